The BottleSize table definition states the same facts several times. The two identifier columns spell out identical type, length, precision and scale, and so do the two volume columns. The key column names are also typed once for the column and again for the index or foreign key that relies on them. A correction made in one spot can easily miss its twin and leave the installed table inconsistent. Please have each of these facts stated once within this definition. The resulting table must stay exactly as it is: same names, types, sizes, column order, keys and seed rows.

The definition builds a Table by hand, and much of it is the same text written twice. The ID and BottleStandardID columns are both SqlDataType.UniqueIdentifier with MaxLength 16, Precision 0 and Scale 0. The VolumeCubicFeet and VolumeLiter columns are both SqlDataType.Float with MaxLength 8, Precision 53 and Scale 0. Within each pair, only the Name differs. A reader has to compare nine lines against nine lines to learn that, and nothing in the code says the match is deliberate.

The match is deliberate in both cases. BottleStandardID is the Field of the foreign key and holds identifiers of the referenced table, so it has the same shape as an identifier column here. The two volume columns hold one quantity in two units, and the comment above the seed rows says they agree at about 28.3168 liters per cubic foot. If someone changed the precision of one volume column alone, the two figures would be stored differently for no reason the table explains.

A second kind of repetition sits in the names. "BottleStandardID" is typed as the foreign key's Field and again as a column Name, and "ID" is typed in the primary key index's Columns array and again as a column Name. These are plain strings, so the compiler does not notice when they drift apart. A misspelling in either place compiles cleanly and would probably surface only when the installer creates or compares the table.

For the shapes, I want two small private static methods, CreateGuidColumn and CreateVolumeColumn, each taking the column name and returning a new Column. For the names, two private constants, IdColumn and BottleStandardIdColumn, serve both the column and the key that refers to it. The volume names appear as code literals only once each, so they stay as literals at the call; a constant for them would remove no repetition.

One general method taking type, length, precision and scale is the obvious alternative. I decide against it because the calls would still repeat those four values for each member of a pair, so the duplication would only move into argument lists, where bare numbers read worse than named properties. Two methods named after what the column is for let the call carry the meaning. A shared helper for other table definitions is also conceivable, but it would need a decision about classes beyond this one, and the repetition here can be settled locally.

Each call has to return a fresh Column. Building one instance and adding it twice with a changed Name would leave both entries pointing at the same object if Column is a reference type, which it probably is. Since the methods construct the object on every call, the two columns of a pair stay independent, and so do the columns of two tables obtained from separate GetDefinition calls, as they are today.

Taking the foreign key column as an example, the present lines add a Column with Name "BottleStandardID", DbType UniqueIdentifier, MaxLength 16, Precision 0 and Scale 0. With the new lines, CreateGuidColumn(BottleStandardIdColumn) receives the string "BottleStandardID" and returns a Column with those same five values. The foreign key's Field is "BottleStandardID" before and after, only now it comes from the same constant. Likewise CreateVolumeColumn("VolumeLiter") yields Float, 8, 53 and 0, which is what the written-out initializer yields now.

Order matters more than it might seem. The comment on the seed data says the fields follow the order in which the columns are added, and the rows are semicolon-separated strings without column names. The identifier calls must therefore stay ID first and BottleStandardID second, ahead of the Name column, and the volume calls must stay cubic feet first and liters second. Swapping the last two would put 66 under liters and 1868.91 under cubic feet in the second seed row, and both being floats, nothing would reject it.

There is one string I leave alone on purpose. The foreign key's refColumn is also "ID", but it names a column of BottleStandard, not of this table. Pointing it at IdColumn would suggest that renaming this table's key should rename the other table's key too, which is false. The table name stays the literal "BottleSize" as well: the DatalogRecord definition refers to it through its own refTable string, so its value must not move.

The existing comment explaining that Float with precision 53 is the 8-byte double form belongs with the values it explains, so it moves to CreateVolumeColumn, extended to say that both volume columns share the shape. The constants get a short comment saying why they exist. Both methods and both constants are private, so the public surface remains the class and its GetDefinition method, with nothing for a caller to adapt.

A test for this should pin the outcome and not the helpers. It would call GetDefinition and check the five columns in order by Name, DbType, MaxLength, Precision and Scale, then check that the foreign key's Field and the index's single entry in Columns each name a column that exists in the table. Comparing the seed strings literally guards the data. Such a test should pass equally against the present lines and the new ones, which is the right measure for a change that is meant to alter no result.

@@ -11,6 +11,10 @@
 {
     public class BottleSize : ITableDefinition
     {
+        // Each name is used by the column itself and by the key that is built on it.
+        private const string IdColumn = "ID";
+        private const string BottleStandardIdColumn = "BottleStandardID";
+
         public Table GetDefinition()
         {
             Table table = new Table { Name = "BottleSize" };
@@ -21,7 +25,7 @@
                 new ForeignKey
                 {
                     Name = "FK_BottleSize_BottleStandard",
-                    Field = "BottleStandardID",
+                    Field = BottleStandardIdColumn,
                     refTable = "BottleStandard",
                     refColumn = "ID",
                     Checked = true,
@@ -38,29 +42,12 @@
                     IsUnique = true,
                     IsPrimary = true,
                     IsClustered = true,
-                    Columns = new string[] { "ID" },
+                    Columns = new string[] { IdColumn },
                     Directions = new IndexDirection[1]
                 });
 
-            table.Columns.Add(
-                new Column
-                {
-                    Name = "ID",
-                    DbType = SqlDataType.UniqueIdentifier,
-                    MaxLength = 16,
-                    Precision = 0,
-                    Scale = 0,
-                });
-
-            table.Columns.Add(
-                new Column
-                {
-                    Name = "BottleStandardID",
-                    DbType = SqlDataType.UniqueIdentifier,
-                    MaxLength = 16,
-                    Precision = 0,
-                    Scale = 0,
-                });
+            table.Columns.Add(CreateGuidColumn(IdColumn));
+            table.Columns.Add(CreateGuidColumn(BottleStandardIdColumn));
 
             table.Columns.Add(
                 new Column
@@ -73,27 +60,8 @@
                     Collation = "SQL_Latin1_General_CP1_CI_AS"
                 });
 
-            // Float with precision 53 is SQL Server's 8-byte double form, which is why MaxLength
-            // is 8.
-            table.Columns.Add(
-                new Column
-                {
-                    Name = "VolumeCubicFeet",
-                    DbType = SqlDataType.Float,
-                    MaxLength = 8,
-                    Precision = 53,
-                    Scale = 0,
-                });
-
-            table.Columns.Add(
-                new Column
-                {
-                    Name = "VolumeLiter",
-                    DbType = SqlDataType.Float,
-                    MaxLength = 8,
-                    Precision = 53,
-                    Scale = 0,
-                });
+            table.Columns.Add(CreateVolumeColumn("VolumeCubicFeet"));
+            table.Columns.Add(CreateVolumeColumn("VolumeLiter"));
 
             // Fields follow the order in which the columns are added: ID, BottleStandardID, Name,
             // VolumeCubicFeet, VolumeLiter. The two volume fields agree at about 28.3168 liters
@@ -105,5 +73,31 @@
 
             return table;
         }
+
+        private static Column CreateGuidColumn(string name)
+        {
+            return new Column
+            {
+                Name = name,
+                DbType = SqlDataType.UniqueIdentifier,
+                MaxLength = 16,
+                Precision = 0,
+                Scale = 0,
+            };
+        }
+
+        // Both volume columns share this shape. Float with precision 53 is SQL Server's 8-byte
+        // double form, which is why MaxLength is 8.
+        private static Column CreateVolumeColumn(string name)
+        {
+            return new Column
+            {
+                Name = name,
+                DbType = SqlDataType.Float,
+                MaxLength = 8,
+                Precision = 53,
+                Scale = 0,
+            };
+        }
     }
 }
